RTPHeader.Parse should only read the packet it is given, but today it reverses the multi-byte header fields inside the caller's array on little-endian machines. Afterwards the buffer is no longer the packet that arrived: parsing it again gives different values, and forwarding or comparing it uses altered bytes. Parsing must leave the array exactly as it was and return the same header and offset as a first parse does now. ToBytes relies on the same swapping through scratch arrays. It should treat network order the same way as Parse, with its output unchanged byte for byte.

The problem shows in how Parse gets its numbers. For the sequence number it calls BinaryConverter.BigEndianToSystemByteOrder on byteData at offset 2 for two bytes, and then System.BitConverter.ToUInt16 on the same array at the same offset. The converter's result is not assigned to anything, so the only way the second call can see a correct value is if the first one has rearranged byteData itself. That array belongs to the caller, so parsing has a side effect that nothing in the signature hints at.

The same pair of calls handles the timestamp at 4, the SSRC at 8, each CSRC in the loop, and the profile and length words of the extension block. After one call on a little-endian machine, every multi-byte header field in the caller's array is therefore in host order, while the first two bytes and whatever follows the header are not. The buffer is then neither a valid packet nor a consistent host-order structure.

A concrete input makes it plain. Suppose bytes 2 and 3 are 0x12 and 0x34. The first parse swaps them to 0x34, 0x12 and returns 0x1234, which is 4660. That is right, but the array now holds the swapped pair. A second parse of the same array swaps them back and returns 0x3412, which is 13330. A third is right again. The answer depends on how often somebody has already looked at the packet.

The extension block turns this from wrong values into a wrong layout. Take a packet with no CSRCs, the extension flag set, a length word of 0x00, 0x01 at offset 14, and four extension bytes, twenty bytes in all. The first parse reads one word, takes four bytes and leaves nOffSet at 20. The second parse finds 0x01, 0x00, reads 256 words, or 1024 bytes, fails the check that the array is long enough, and leaves nOffSet at 16 without storing the extension. The four extension bytes would then count as payload.

RTPPacket and SRTPPacket both pass their byteData straight into this method, so the array being altered is the one those classes go on working with. The payload sits behind the header and is not swapped, which is probably why the effect goes unnoticed in ordinary receiving. Anything that wants the raw header bytes after parsing, or parses the same datagram twice, gets the altered version.

The smallest cure would be to clone byteData at the top of Parse and leave the rest as it is. I don't want that. It copies the whole packet, payload included, to protect a few header bytes, and it keeps the swap-then-read idiom that caused the trouble. Copying each field into a small scratch array first is cheaper, but it allocates for every field and needs three statements where one should do.

Swapping the bytes back after each read is another possibility, and a worse one. The array would still change for a moment, which matters if another thread is reading it, and every return or throw would have to be considered. A method that only reads should not write at all.

What I prefer is to assemble each value from its bytes with shifts. The first byte on the wire is the most significant one, so a 16-bit field is the first byte shifted left by 8, combined with the second, and a 32-bit field uses shifts of 24, 16 and 8. This never asks what the machine's byte order is, so there is no conversion step to get wrong and nothing to write back. Two small private readers, ReadUInt16 and ReadUInt32, cover every multi-byte field in the header.

ToBytes does no harm to its caller, since it swaps arrays that it has just created with GetBytes. It does, however, express the same layout through the same three-step pattern: GetBytes, swap, BlockCopy. If only Parse moved to shifts, the two directions would describe network order in two different ways in one class. I therefore add the matching pair, WriteUInt16 and WriteUInt32, which put the bytes directly into bytesHeader. The scratch variable tmp then has no purpose, and neither does the import of Evtaria.Common.Conversion, because no call to BinaryConverter remains here.

The written bytes have to stay identical. A sequence number of 0x1234 ends up as 0x12, 0x34 at offsets 2 and 3 today, and WriteUInt16 stores the value shifted right by 8 and then the low byte, which is the same pair. An SSRC of 0x01020304 gives 0x01, 0x02, 0x03, 0x04 at offsets 8 to 11 either way. The cursor iStart keeps moving by four per CSRC and by two for each extension word, and the length word is still computed by the same expression.

There are a few details of C# to respect. A byte is promoted to int when shifted, and a top byte of 0x80 or more shifted left by 24 would land in the sign bit, so ReadUInt32 casts each byte to uint first. On the writing side I mask with 0xFF before each narrowing cast, so the result is the same even if the project is built with overflow checking. With an SSRC of 0xFFFFFFFF, both directions have to carry all 32 bits.

The rest of Parse should behave as it does now. The existing length checks still guard the reads: CSRCs are only read once the array is known to hold them, and the extension words only when at least four bytes remain. When the declared extension length exceeds the data, the profile and extension stay unset and nOffSet has still moved past those four bytes. That is a debatable rule, but it decides where the payload begins and is not part of this problem, so I keep it.

The one thing a caller could notice is the very thing that is wanted: the array is intact afterwards. Code that reads host-order numbers out of the buffer after parsing would be relying on the side effect. I consider that unlikely, since the values are available on the returned header, but the code following the Parse calls in RTPPacket and SRTPPacket still has to be checked for it. The signature and the returned values for a fresh packet do not change.

For tests, I would build a packet with distinct bytes in every field, two CSRCs and an extension, keep a copy, parse it, and require the array to equal the copy. Parsing the same array a second time must give the same fields and the same nOffSet. A further test should pin the exact bytes from ToBytes for known values, including an SSRC with the top bit set, and one should take a header through ToBytes and Parse and compare all fields. Palindromic values such as 0x0101 must be avoided, because they would pass even with the bytes reversed.

@@ -2,16 +2,17 @@
  * Holds the fixed RTP header fields and converts them to and from bytes. ToBytes first calls
  * Verify, then packs version, padding, extension flag and CSRC count into byte 0 and marker and
  * payload type into byte 1. It then writes sequence number, timestamp, SSRC, the CSRC list and an
- * optional extension block, all in network order. Parse reads the same layout and returns through
- * nOffSet the index of the first byte after the header, which RTPPacket.Parse uses to cut out the
- * payload. CSRCCount is derived from the CSRCs list, so adding to the list is the only way to
+ * optional extension block, all in network order. Parse reads the same layout, leaves the array it
+ * is given untouched, and returns through nOffSet the index of the first byte after the header,
+ * which RTPPacket.Parse uses to cut out the payload. Both directions go through the small
+ * Read/Write helpers below, which work with shifts and so do not depend on the byte order of the
+ * machine. CSRCCount is derived from the CSRCs list, so adding to the list is the only way to
  * change it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using Evtaria.Common.Conversion;
 
 namespace Evtaria.Messaging.RTP
 {
@@ -132,45 +133,31 @@
             bytesHeader[1] |= Convert.ToByte(PayloadType);
 
 
-            // Each multi-byte field is converted to network order before it is copied to its fixed
-            // offset: 2, 4 and 8.
-            byte[] tmp = System.BitConverter.GetBytes(this.SequenceNumber);
-            BinaryConverter.SystemByteOrderToBigEndian(tmp);
-            System.Buffer.BlockCopy(tmp, 0, bytesHeader,  2, 2);
-
-            tmp = System.BitConverter.GetBytes(Timestamp);
-            BinaryConverter.SystemByteOrderToBigEndian(tmp);
-            System.Buffer.BlockCopy(tmp, 0, bytesHeader, 4, 4);
-
-            tmp = System.BitConverter.GetBytes(SSRC);
-            BinaryConverter.SystemByteOrderToBigEndian(tmp);
-            System.Buffer.BlockCopy(tmp, 0, bytesHeader, 8, 4);
+            // Each multi-byte field is written in network order straight to its fixed offset: 2, 4
+            // and 8.
+            WriteUInt16(bytesHeader, 2, SequenceNumber);
+            WriteUInt32(bytesHeader, 4, Timestamp);
+            WriteUInt32(bytesHeader, 8, SSRC);
 
             int iStart = 12;
 
             // CSRCs follow from offset 12 in list order, four bytes each.
             foreach (uint i in CSRCs)
             {
-                tmp = System.BitConverter.GetBytes(i);
-                BinaryConverter.SystemByteOrderToBigEndian(tmp);
-                System.Buffer.BlockCopy(tmp, 0, bytesHeader, iStart, 4);
+                WriteUInt32(bytesHeader, iStart, i);
                 iStart +=4;
             }
 
 
             if (ExtensionProfile != null)
             {
-                tmp = System.BitConverter.GetBytes(ExtensionProfile.Value);
-                BinaryConverter.SystemByteOrderToBigEndian(tmp);
-                System.Buffer.BlockCopy(tmp, 0, bytesHeader, iStart, 2);
+                WriteUInt16(bytesHeader, iStart, ExtensionProfile.Value);
                 iStart += 2;
 
                 // The length word counts whole 32-bit words, so an extension that is not a
                 // multiple of 4 is padded with zero bytes up to the next whole word.
                 ushort nLength =(ushort)(Extension != null ? (Extension.Length + 3) / 4 : 0);
-                tmp = System.BitConverter.GetBytes(nLength);
-                BinaryConverter.SystemByteOrderToBigEndian(tmp);
-                System.Buffer.BlockCopy(tmp, 0, bytesHeader, iStart, 2);
+                WriteUInt16(bytesHeader, iStart, nLength);
                 iStart += 2;
                 // Only Extension.Length bytes are copied; the bytes up to the whole word stay zero
                 // from allocation, and iStart moves by the padded size.
@@ -186,6 +173,55 @@
         }
 
 
+        /// <summary>
+        /// Puts a 16-bit value into two bytes at nPos, most significant byte first; 0x1234 is
+        /// stored as 0x12, 0x34.
+        /// </summary>
+        private static void WriteUInt16(byte[] bytesTarget, int nPos, ushort nValue)
+        {
+            bytesTarget[nPos] = (byte)((nValue >> 8) & 0xFF);
+            bytesTarget[nPos + 1] = (byte)(nValue & 0xFF);
+        }
+
+        /// <summary>
+        /// Puts a 32-bit value into four bytes at nPos, most significant byte first; 0x01020304
+        /// is stored as 0x01, 0x02, 0x03, 0x04.
+        /// </summary>
+        private static void WriteUInt32(byte[] bytesTarget, int nPos, uint nValue)
+        {
+            bytesTarget[nPos] = (byte)((nValue >> 24) & 0xFF);
+            bytesTarget[nPos + 1] = (byte)((nValue >> 16) & 0xFF);
+            bytesTarget[nPos + 2] = (byte)((nValue >> 8) & 0xFF);
+            bytesTarget[nPos + 3] = (byte)(nValue & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads two bytes at nPos as a network order value. The array is only read, never
+        /// swapped in place.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] bytesSource, int nPos)
+        {
+            return (ushort)((bytesSource[nPos] << 8) | bytesSource[nPos + 1]);
+        }
+
+        /// <summary>
+        /// Reads four bytes at nPos as a network order value. Each byte is widened to uint before
+        /// the shift, so a first byte of 0x80 or more does not end up in a sign bit.
+        /// </summary>
+        private static uint ReadUInt32(byte[] bytesSource, int nPos)
+        {
+            return ((uint)bytesSource[nPos] << 24)
+                | ((uint)bytesSource[nPos + 1] << 16)
+                | ((uint)bytesSource[nPos + 2] << 8)
+                | (uint)bytesSource[nPos + 3];
+        }
+
+        /// <summary>
+        /// Reads a header from the start of byteData. The array stays exactly as it was passed in,
+        /// so the same packet can be parsed again, compared or forwarded afterwards.
+        /// </summary>
+        /// <param name="byteData">The packet in network order, beginning with the header.</param>
+        /// <param name="nOffSet">Index of the first byte after the header.</param>
         public static RTPHeader Parse(byte[] byteData, out int nOffSet)
         {
             // Twelve bytes is the fixed header without CSRCs.
@@ -211,14 +247,10 @@
             // Masking with ~0x80 drops the marker bit and leaves the 7-bit type.
             header.PayloadType = (ushort)(byteData[1] & ~0x80);
 
-            BinaryConverter.BigEndianToSystemByteOrder(byteData, 2, 2);
-            header.SequenceNumber = System.BitConverter.ToUInt16(byteData, 2);
-
-            BinaryConverter.BigEndianToSystemByteOrder(byteData, 4, 4);
-            header.Timestamp = System.BitConverter.ToUInt32(byteData, 4);
-
-            BinaryConverter.BigEndianToSystemByteOrder(byteData, 8, 4);
-            header.SSRC = System.BitConverter.ToUInt32(byteData, 8);
+            // The same fixed offsets that ToBytes writes to.
+            header.SequenceNumber = ReadUInt16(byteData, 2);
+            header.Timestamp = ReadUInt32(byteData, 4);
+            header.SSRC = ReadUInt32(byteData, 8);
 
             // From here nOffSet tracks the read position; after the CSRCs it equals 12 + 4 times
             // the CSRC count.
@@ -226,8 +258,7 @@
 
             for (uint i = 0; i < nCSRCCount; i++)
             {
-                BinaryConverter.BigEndianToSystemByteOrder(byteData, nOffSet, 4);
-                uint uintCSRC =  System.BitConverter.ToUInt32(byteData, nOffSet);
+                uint uintCSRC = ReadUInt32(byteData, nOffSet);
                 header.CSRCs.Add(uintCSRC);
                 nOffSet +=4;
             }
@@ -236,13 +267,11 @@
             // the payload.
             if (extension && byteData.Length >= (nOffSet+4))
             {
-                BinaryConverter.BigEndianToSystemByteOrder(byteData, nOffSet, 2);
-                ushort nProfile = System.BitConverter.ToUInt16(byteData, nOffSet);
+                ushort nProfile = ReadUInt16(byteData, nOffSet);
                 nOffSet +=2;
 
-                BinaryConverter.BigEndianToSystemByteOrder(byteData, nOffSet, 2);
                 // The length field counts 32-bit words, so 3 means 12 bytes.
-                int length = System.BitConverter.ToUInt16(byteData, nOffSet) * 4; //4 Byte wide
+                int length = ReadUInt16(byteData, nOffSet) * 4; //4 Byte wide
                 nOffSet += 2;
 
                 // When the declared length exceeds the data, neither profile nor extension is
